In the dialog that sells a count-card package, the plus and minus buttons let the clerk change how many uses each row gives, but nothing shows afterwards that the counts differ from the package. A mis-tap can be charged and recorded unnoticed, and getting the package's own counts back means undoing it by hand. The dialog's view model should offer the view a one-step way to restore the package counts and a short text saying how far they have moved. OK should ask for confirmation before charging whenever they differ. Unadjusted sales must go through exactly as today.

The plus and minus handlers change cardnum on a row and stop there. The minus handler lowers a count while it is above zero, and the plus handler raises the selected row with no upper limit. Neither leaves a sign on the dialog that the sale no longer matches the package. For a clerk on a touch screen, one stray tap is enough to give away a use or withhold one.

The OK path does compare the money with the package. An amount above salemoney raises a yes/no question, and then the code goes straight on to the payment check. There is no equivalent question about the counts, although the counts are what the member is really buying. That is the gap I want to close, and the overpayment question already shows the form the answer should take.

The data needed is already there. When a package is chosen, the handler loads its rows and copies each cardnum into cardnumorg, so every row carries the count it started with. Comparing the two values tells me whether a row was adjusted, and copying cardnumorg back undoes the adjustment. I assume the two members share a type, which is probably so given the names and the direct assignment, but it is worth checking against the row model.

The constructor is the exception. It loads the first package's rows without the copy, so those rows would look adjusted from the start if cardnumorg begins at zero, and a restore would wipe their counts. I therefore move loading and copying into one helper that both the constructor and the package selection call. It takes the package model rather than its typeid, so I need not commit to the type of that key. The visible side effect is that the initially shown rows now have their starting counts recorded too.

For the restore I considered querying the package again, as choosing it does. That needs a round trip to the database and replaces the row objects, which would probably drop the grid selection. Going through the selection handler would also overwrite the amount text with the sale price, losing an amount the clerk has typed. Copying cardnumorg back onto the existing rows avoids all of that and touches nothing but the counts.

For the description I use a bindable text that is empty when every row matches. Otherwise it gives the number of adjusted rows, the package total and the current total. The number of rows matters because totals alone can hide a change: one row up and another down leaves the sum where it was. The text is refreshed after a load, after plus, after minus and after a restore, so a bound label follows each step.

Take a package priced 200 with two rows of 5 and 3, and an amount of 200. The clerk presses plus once on the first row, making it 6. Under the present lines OK asks nothing, because the amount equals the price, and the code moves on to payment with 6 and 3. Under the new lines the text reads 已调整1项次数，套餐共8次，当前共9次, and OK puts that to the clerk followed by 是否继续？. Any answer but yes returns -1 before a charge is attempted.

Now take the same package with the first row raised to 6 and the second lowered to 2. The sum is still 8, so a check on totals would stay silent. The new text reads 已调整2项次数，套餐共8次，当前共8次, and the question still appears. If the clerk presses plus and then minus on the same row, the count is back at 5, no row differs, the text is empty and OK asks nothing. The comparison looks at the present state and not at whether a button was ever pressed, which is what a cashier would expect.

I place the question after the overpayment question and before the pay-method check, because it is only useful while no money has moved. The text is recomputed there instead of trusting the last refresh, since a grid cell might be edited directly without either command running. If an earlier attempt was already charged and the clerk presses OK again, the question is asked again for adjusted counts. I accept that, because the counts can still be changed between the two attempts and the answer should cover what is about to be recorded.

Adjusting stays allowed. Refusing a changed count would be simpler, but the plus and minus commands exist precisely so that a shop can vary a package, and a ban would break that. Lowering rows to zero likewise remains possible and is covered by the same confirmation. The restore handler has to tolerate a missing row list, because with no packages the constructor never loads one; the other refresh points only run once rows exist.

The constructor signature and the existing members keep their shape. The dialog builds this view model from its two close actions, and the member search screen sets and reads Member on it, so both carry on unchanged. The restore command and the text still need a button and a label in the view before a clerk can use them directly. The confirmation on OK needs no view work, so the protection against an unnoticed mis-tap is effective straight away.

A test should pin down that choosing a package leaves the text empty, that one plus produces the 8 and 9 figures above, and that the offsetting case still reports two rows. It should check that restoring brings back 5 and 3, clears the text and leaves a typed amount alone. It should also cover a restore with no packages, which must do nothing. For OK, the cases are an unadjusted sale with no extra question, a refusal that reaches neither payment nor recording, and an acceptance that carries the adjusted rows through.

@@ -39,6 +39,7 @@
             BtCloseCommand = new Models.Commands.DelegateCommand(btCloseCommand);
             NumDecCommand = new Models.Commands.DelegateCommand(numDecCommand);
             NumAddCommand = new Models.Commands.DelegateCommand(numAddCommand);
+            ResetNumCommand = new Models.Commands.DelegateCommand(resetNumCommand);
 
             _closeAction = closeAction;
             _OkcloseAction = OkcloseAction;
@@ -47,8 +48,7 @@
             // empty, CardNumSetList stays null.
             if (CardNumComboList.Count > 0)
             {
-                var typeid = CardNumComboList[0].typeid;
-                CardNumSetList = memberBusiness.QueryVIPCardNumSetList<t_vip_cardnum_set_Model>(typeid).ToObservableCollection();
+                LoadCardNumSetList(CardNumComboList[0]);
 
             }
             Payway = payBusiness.GetPaywayinfolistByCode<PaywayinfoModel>("01");
@@ -149,6 +149,19 @@
         public Models.Commands.DelegateCommand BtCloseCommand { get; set; }
         public Models.Commands.DelegateCommand NumDecCommand { get; set; }
         public Models.Commands.DelegateCommand NumAddCommand { get; set; }
+        public Models.Commands.DelegateCommand ResetNumCommand { get; set; }
+
+        /// <summary>
+        /// Says how far the row counts have moved from the package. Empty while every row still has
+        /// the count it was loaded with.
+        /// </summary>
+        public string NumAdjustText
+        {
+            get { return m_NumAdjustText; }
+            private set { m_NumAdjustText = value; RaisePropertyChanged("NumAdjustText"); }
+        }
+
+        private string m_NumAdjustText = string.Empty;
 
 
         /// <summary>
@@ -277,11 +290,7 @@
 
                 model.IsSelected = true;
 
-                CardNumSetList = memberBusiness.QueryVIPCardNumSetList<t_vip_cardnum_set_Model>(model.typeid).ToObservableCollection();
-                foreach (var iModel in CardNumSetList)
-                {
-                    iModel.cardnumorg = iModel.cardnum;
-                }
+                LoadCardNumSetList(model);
 
                 PayAmtText = model.salemoney.ToString();
 
@@ -335,6 +344,13 @@
 
 
             if (PayAmt > selectModel.salemoney && CMessageBox.Show("收款金额大于套餐金额\r\n是否继续？", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+                return -1;
+
+            // Adjusted counts are allowed but must be confirmed before any money is taken. The rows
+            // are compared again here, so a count changed without the plus and minus commands is
+            // caught as well.
+            RefreshNumAdjustText();
+            if (!string.IsNullOrEmpty(NumAdjustText) && CMessageBox.Show(NumAdjustText + "\r\n是否继续？", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
                 return -1;
 
             //需要收款时校验支付方式
@@ -460,6 +476,7 @@
                 if (model.cardnum > (decimal)0)
                 {
                     model.cardnum--;
+                    RefreshNumAdjustText();
                 }
             }
 
@@ -478,6 +495,57 @@
                 return;
 
             SelectedDetailItem.cardnum++;
+            RefreshNumAdjustText();
+        }
+
+        /// <summary>
+        /// Puts every row back to the count it was loaded with. The amount text and the chosen
+        /// package stay as they are.
+        /// </summary>
+        private void resetNumCommand(object obj)
+        {
+            // The list is null when there are no packages at all.
+            if (CardNumSetList == null)
+                return;
+
+            foreach (var item in CardNumSetList)
+            {
+                item.cardnum = item.cardnumorg;
+            }
+
+            RefreshNumAdjustText();
+        }
+
+        /// <summary>
+        /// Loads the detail rows of a package and keeps each loaded count in cardnumorg, so later
+        /// adjustments can be recognised and undone.
+        /// </summary>
+        private void LoadCardNumSetList(t_vip_cardnum_combo_Model combo)
+        {
+            CardNumSetList = memberBusiness.QueryVIPCardNumSetList<t_vip_cardnum_set_Model>(combo.typeid).ToObservableCollection();
+            foreach (var iModel in CardNumSetList)
+            {
+                iModel.cardnumorg = iModel.cardnum;
+            }
+
+            RefreshNumAdjustText();
+        }
+
+        private void RefreshNumAdjustText()
+        {
+            // Rows are compared one by one, because one row up and another down leaves the total
+            // unchanged.
+            int changedCount = CardNumSetList.Where(c => c.cardnum != c.cardnumorg).Count();
+            if (changedCount == 0)
+            {
+                NumAdjustText = string.Empty;
+                return;
+            }
+
+            NumAdjustText = string.Format("已调整{0}项次数，套餐共{1:0.##}次，当前共{2:0.##}次",
+                changedCount,
+                CardNumSetList.Sum(c => c.cardnumorg),
+                CardNumSetList.Sum(c => c.cardnum));
         }
     }
 }
